When a customer or administrator has no encashment entries, the encashment page shows only the totals line above an empty area, which looks like a failed or unfinished load. The page should say plainly that there are no entries, worded for whichever of the two is being viewed.

The page puts one Control_Incassi_Elenco into detail for each customer in the encashment list, then moves on to replacing the scroll content. Nothing looks at whether any control was actually added. With no customers, detail stays empty and the user sees the totals label with blank space beneath it. That is a valid answer from the service, but it is hard to tell apart from a load that went wrong.

I want the message to sit where the entries would have been, so the natural point is right after the controls are added and before the old content is cleared. I test detail.Children.Count rather than the customer collection: it asks exactly the question that matters, whether anything is there to display, and does not depend on what kind of collection the model exposes. An alert would be the other route, but OnLoad also runs again when the notes popup closes, so it would interrupt the user repeatedly. A label in the page stays quiet.

The wording follows Tipo, because the same page serves both modes. Both texts go through App.BL.Get_LabelText with their own keys and Italian defaults, so they can probably be translated like the other labels. The label reuses Incassi_titolo2 and is centred.

For a customer whose list comes back with no customers, detail holds zero children today; afterwards it holds one label, by default "Nessuna partita presente per questo cliente". In administrator mode the default ends in "questo amministratore". With two customers, detail holds two controls before and after, and no message appears. The totals label remains in every case. A test should pin down the empty list in each mode and a list with one customer, where the message must be absent. The comment at the top describing what OnLoad shows also has to mention the empty case.

@@ -3,7 +3,8 @@
  * style, title and subtitle, then shows a loading placeholder. If the logged user lacks accounting
  * enablement, OnInit shows an alert and returns first. OnLoad fetches the encashment list and
  * rebuilds the top menu (Note and Registrazione). It then shows a totals label and one
- * Control_Incassi_Elenco per customer. Menu taps open either the registration popup or the notes
+ * Control_Incassi_Elenco per customer, or a message for the current Tipo when there are no
+ * customers to list. Menu taps open either the registration popup or the notes
  * popup. Closing the notes popup calls OnLoad(true), which re-queries both the list and the notes
  * icon.
  */
@@ -194,6 +195,21 @@
                 Control_Incassi_Elenco incassi_Elenco = new Control_Incassi_Elenco(ac, AccountingEncash);
                 detail.Children.Add(incassi_Elenco);
             }
+            // With no customers to list, a message takes the place of the entries, so that an empty
+            // result is not mistaken for a failed load.
+            if (detail.Children.Count == 0)
+            {
+                string emptyText = Tipo == EnIncassi.Cliente
+                    ? App.BL.Get_LabelText(this, "lblNoPartiteCliente", "Nessuna partita presente per questo cliente")
+                    : App.BL.Get_LabelText(this, "lblNoPartiteAmministratore", "Nessuna partita presente per questo amministratore");
+                Label empty = new Label()
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = emptyText
+                };
+                empty.Style = AppStyle.Incassi_titolo2;
+                detail.Children.Add(empty);
+            }
             // Empties the previous layout's children before the scroll content is replaced.
             if (scrollContent.Content is StackLayout)
             {
